Nested groups that are flipped get the wrong running angle. The provider adds up the rotations of enclosing containers and hands that sum to every renderer it creates, but it ignores the containers' flips. A group flipped on one axis mirrors its content, so a rotation inside it turns the other way on the page. A group flipped on both axes is the same as a half turn. Today both cases produce the plain sum. Renderers inside flipped groups should receive the page angle their content actually has, and rotations should keep adding up as they do now when nothing is flipped.

The provider walks a group or canvas depth-first and keeps a float, totalRotationAngle, which is every renderer's view of how far its content is turned. In CalculateCore it adds the container's RotationAngle on entry and subtracts it again in the finally block. Pictures and shapes get that value through their renderer constructors, and a nested GroupShapeInfo gets it as its totalAngle. The value is a plain sum. Flips are read in only one place: GroupShapeInfo.GetTransformMatrix passes FlipH and FlipV from the group's Transform2D into DrawingTransformHelper to build the group's matrix.

The group's own geometry is therefore mirrored correctly, but the running angle is not. A group's transform is most likely a flip in local space followed by its rotation, so for a group with angle a it is R(a)·F. A child inside it with rotation c ends up on the page as R(a)·F·R(c). A single mirror reverses the direction of a turn, so F·R(c) equals R(-c)·F. The content's page angle is therefore a − c, not a + c. Two flips together, F_H·F_V, make exactly a 180 degree rotation, so a group flipped on both axes turns its content by an extra half turn and does not mirror it. The current sum ignores both effects. Renderers probably use the angle to orient things that must follow the page, such as fills that rotate with the shape or effect directions, so content under a flipped group gets that orientation wrong.

The fix belongs in the provider, because the provider owns the running state and the stack. Besides the angle I need one more piece of state: whether the current nesting is mirrored, meaning an odd number of enclosing containers are flipped on exactly one axis. For each container, its own rotation takes the sign set by the enclosing mirror state. Its own flips then change the state for its content. A single-axis flip toggles the mirror flag. A flip on both axes adds 180 and leaves the flag alone. The container's own flip does not change the sign of its own rotation, only the sign of rotations beneath it, which fits the flip-then-rotate order. Inside a mirrored context a double flip would strictly subtract 180, but subtracting and adding 180 are the same turn, so always adding keeps the code simple.

I also want to change how the state is undone. Today the finally block subtracts rotationAngle, which only works because the update was a plain addition. Once the update can negate the angle, add 180 or toggle the flag, reversing it step by step is error-prone. I will save the previous angle and flag before the try block and assign them back in finally. That is exact, restores the prior float bit for bit instead of relying on a subtraction, and still holds when a child visit throws, as the existing comment promises.

The arithmetic goes into a small static helper that takes the enclosing angle, the enclosing mirror flag, the container's own angle and its two flips. It returns the new angle and passes the new flag out. It touches no provider state, so a test can pin the rules down without building a document model. CalculateCore then only computes the new state, applies it inside try, and restores it in finally. The order there stays as it is: the info is added to groupShapeInfos before try, the state is set and the container pushed before CreateContainerShape and the child visits, and CalculateTransformedBounds runs after them. CreateContainerShape still sees an angle that includes the container's own rotation, and now its flips too.

To read the flips, the provider needs them from the container info. GroupShapeInfo gets two read-only properties that return FlipH and FlipV from the group's Transform2D, and GetTransformMatrix uses them instead of reading the transform itself, so both places read the flips the same way. I am deliberately not calling them FlipH and FlipV. The base container class may already have members with those names, and I do not want to hide anything. In the provider a second helper asks whether the info is a GroupShapeInfo. Any other container, in practice the canvas, is treated as unflipped. Whether a canvas can carry flips that matter here still has to be checked. Its info type has no flip accessor I can rely on, and treating it as unflipped keeps today's behaviour for canvases.

I considered putting the sign logic into GroupShapeInfo and letting each info report a signed angle. But the sign depends on every ancestor, not on the group alone, and only the provider's stack knows the ancestors. Another idea was to take the angle out of the accumulated transform matrices. That would mix the provider's simple running state with the matrix code and pick up scaling from the child-space mapping, so tracking one flag next to the float is cleaner.

Two examples. First, a root group with angle 10 and flipH, holding a nested group with angle 30, which holds a picture. Today the root adds 10, the nested group adds 30, and the picture renderer gets 40. With the new rules the root gives 10 and sets mirrored. The nested group is inside a mirror, so its 30 is subtracted, giving −20, and it has no flips, so mirrored stays set. The picture renderer gets −20, which matches R(10)·F·R(30) = R(−20)·F. The nested GroupShapeInfo itself is built with totalAngle 10 in both versions, because Visit(ModelGroup) passes the angle from before the nested group's own contribution.

Second, a root group with angle 10 and both flips, holding a plain shape. Today the shape renderer gets 10. With the new rules it gets 190 and mirrored stays false, because the two flips make a half turn and not a mirror. When no container in the tree is flipped, the helper adds every angle with a positive sign and nothing else changes, so unflipped documents get exactly today's values.

Edge cases: the root starts from the field values, 0 and false, and gets them back when CalculateCore finishes, so one provider called through either Calculate overload still starts clean for the root. Sums past 360 are not normalised, which matches today, where nested angles could already go above it. Mirror parity can flip back and forth: two nested single flips cancel, and the helper handles that by toggling. A flipH group inside a flipV group gives a net 180 turn that this scheme expresses as two toggles instead of +180. The transforms agree, but the sign of an inner rotation stays right, which is what the renderer angle needs.

Some comments have to change with the code. The header at the top of the file describes the running state as a sum of rotations. The doc comment on totalRotationAngle says the same. The comment in CalculateCore says angle and parent are pushed and undone. The comment in Visit(ModelGroup) says the nested group inherits the running angle, which is still true, but the angle now carries the sign from enclosing flips, and the comment should say so. The comment on CreateContainerShape stays correct as written.

Callers see no change in API. Calculate, GetNextGroupInfo and GetNextInfo keep their signatures and their order. The renderer reads infos back in pre-order and gets the same objects; only the angle inside renderers under flipped groups differs. The new properties on GroupShapeInfo are additions, and the class is internal anyway.

A test should pin the helper directly. An unmirrored context with no flips adds the angle: 10 and 30 give 40, not mirrored. A mirrored context subtracts: 10 and 30 give −20. A single flip toggles the flag both ways. A double flip adds 180 and keeps the flag. It should also walk a tree with a flipped root and check that the angle and flag are back at 0 and false afterwards, including when a child visit throws through a nested canvas, which still raises NotSupportedException.

@@ -2,9 +2,11 @@
  * Lays out nested drawing objects for rendering. GroupShapeInfo maps each child of a group from
  * the group's child coordinate space into layout rectangles relative to the group.
  * GroupShapeInfoProvider walks a root group or canvas as a visitor. It keeps a stack of enclosing
- * containers and a running sum of their rotations, and it builds one ShapeInfo per drawable and
- * one container info per group. Both lists are filled depth-first, each container before its
- * children. Callers then read them back in that same order through GetNextGroupInfo and
+ * containers and a running page angle built from their rotations. A single flip on a container
+ * reverses the direction in which everything inside it turns, and a flip on both axes adds a
+ * half turn. It builds one ShapeInfo per drawable and one container info per group. Both lists
+ * are filled depth-first, each container before its children. Callers then read them back in
+ * that same order through GetNextGroupInfo and
  * GetNextInfo, each with its own cursor.
  */
 using System;
@@ -32,11 +34,16 @@
 		}
 		public override IEnumerable<IDrawingObject> DrawingObjects { get { return group.Items; } }
 		public override List<IDrawingEffect> GroupEffects { get { return group.GroupShapeProperties.EffectStyle.ContainerEffect.Effects.InnerList; } }
+		/// <summary>
+		/// Whether the group mirrors its content across its vertical axis.
+		/// </summary>
+		public bool IsFlippedHorizontally { get { return group.GroupShapeProperties.Transform2D.FlipH; } }
+		/// <summary>
+		/// Whether the group mirrors its content across its horizontal axis.
+		/// </summary>
+		public bool IsFlippedVertically { get { return group.GroupShapeProperties.Transform2D.FlipV; } }
 		public override Matrix GetTransformMatrix(System.Windows.Point center) {
-			Transform2D transform = group.GroupShapeProperties.Transform2D;
-			bool flipH = transform.FlipH;
-			bool flipV = transform.FlipV;
-			return DrawingTransformHelper.GetTransformMatrix(center, rotationAngle, flipH, flipV);
+			return DrawingTransformHelper.GetTransformMatrix(center, rotationAngle, IsFlippedHorizontally, IsFlippedVertically);
 		}
 		/// <summary>
 		/// Starts from a rectangle at the origin with the group's size, so the result is relative
@@ -136,10 +143,16 @@
 		int groupShapeIndex;
 		int shapeIndex;
 		/// <summary>
-		/// Sum of the rotations of every container currently on the stack. It is passed to each
-		/// renderer created during the walk.
+		/// Page angle of the content of the innermost container on the stack. Each container's
+		/// rotation is added with the sign it has on the page, and a container flipped on both axes
+		/// adds a half turn. It is passed to each renderer created during the walk.
 		/// </summary>
 		float totalRotationAngle;
+		/// <summary>
+		/// True while an odd number of containers on the stack are flipped on exactly one axis, so
+		/// that a rotation inside them turns the opposite way on the page.
+		/// </summary>
+		bool mirrored;
 		public GroupShapeInfoProvider() {
 			this.parentGroups = new Stack<ContainerDrawingObjectViewInfo>();
 			this.groupShapeInfos = new List<ContainerDrawingObjectViewInfo>();
@@ -176,13 +189,22 @@
 		}
 		ContainerDrawingObjectViewInfo CurrentParentGroup { get { return parentGroups.Peek(); } }
 		void CalculateCore(ContainerDrawingObjectViewInfo groupShapeInfo) {
-			float rotationAngle = groupShapeInfo.RotationAngle;			
+			float previousRotationAngle = this.totalRotationAngle;
+			bool previousMirrored = this.mirrored;
+			bool flipH;
+			bool flipV;
+			GetContainerFlips(groupShapeInfo, out flipH, out flipV);
+			bool innerMirrored;
+			float innerRotationAngle = CalculateTotalRotationAngle(previousRotationAngle, previousMirrored,
+				groupShapeInfo.RotationAngle, flipH, flipV, out innerMirrored);
 			// The info is added before the children are visited, which makes the list pre-order.
 			this.groupShapeInfos.Add(groupShapeInfo);
 			try {
-				this.totalRotationAngle += rotationAngle;
-				// The angle and the parent are pushed before the children are visited, so the
-				// children see both. The finally block undoes both even when a visit throws.
+				this.totalRotationAngle = innerRotationAngle;
+				this.mirrored = innerMirrored;
+				// The angle, the mirror state and the parent are set before the children are
+				// visited, so the children see all three. The finally block restores the saved
+				// state even when a visit throws.
 				parentGroups.Push(groupShapeInfo);
 				CreateContainerShape(groupShapeInfo);
 				foreach (IDrawingObject drawingObject in groupShapeInfo.DrawingObjects)
@@ -192,7 +214,8 @@
 			}
 			finally {
 				parentGroups.Pop();
-				this.totalRotationAngle -= rotationAngle;
+				this.totalRotationAngle = previousRotationAngle;
+				this.mirrored = previousMirrored;
 			}
 		}
 		void CreateContainerShape(ContainerDrawingObjectViewInfo groupShapeInfo) {
@@ -233,8 +256,9 @@
 		}
 		public void Visit(ModelGroup groupShape) {
 			Rect bounds = CalculateDrawingBounds(groupShape);
-			// The nested group inherits the running angle. Once CalculateCore pops it,
-			// CurrentParentGroup is the outer container, which then absorbs the nested results.
+			// The nested group inherits the running page angle, which already carries the sign set
+			// by enclosing flips. Once CalculateCore pops it, CurrentParentGroup is the outer
+			// container, which then absorbs the nested results.
 			GroupShapeInfo groupShapeInfo = new GroupShapeInfo(groupShape, bounds, totalRotationAngle);
 			CalculateCore(groupShapeInfo);
 			CurrentParentGroup.UpdateFrom(groupShapeInfo);
@@ -259,6 +283,30 @@
 		Transform2D GetTransform2D(IDrawingObject drawingObject) {
 			return new DrawingObjectPropertiesAccessor(drawingObject).Transform2D;
 		}
+		/// <summary>
+		/// Only group infos carry flips here; any other container is treated as unflipped.
+		/// </summary>
+		static void GetContainerFlips(ContainerDrawingObjectViewInfo containerInfo, out bool flipH, out bool flipV) {
+			GroupShapeInfo groupShapeInfo = containerInfo as GroupShapeInfo;
+			flipH = groupShapeInfo != null && groupShapeInfo.IsFlippedHorizontally;
+			flipV = groupShapeInfo != null && groupShapeInfo.IsFlippedVertically;
+		}
+		/// <summary>
+		/// Returns the page angle of a container's content. The container's own rotation takes the
+		/// sign set by the enclosing mirror state, because a mirror reverses the direction of a
+		/// turn. A flip on exactly one axis then toggles the mirror state for the content, while a
+		/// flip on both axes equals a half turn and adds 180 degrees. For example, a rotation of 30
+		/// inside a mirrored container whose content is at 10 degrees gives -20.
+		/// </summary>
+		internal static float CalculateTotalRotationAngle(float enclosingAngle, bool enclosingMirrored, float ownAngle, bool flipH, bool flipV, out bool mirrored) {
+			float result = enclosingMirrored ? enclosingAngle - ownAngle : enclosingAngle + ownAngle;
+			mirrored = enclosingMirrored;
+			if (flipH && flipV)
+				result += 180;
+			else if (flipH || flipV)
+				mirrored = !enclosingMirrored;
+			return result;
+		}
 		#region IDrawingObjectVisitor implementation
 		/// <summary>
 		/// Canvases, graphic frames and locked canvases are not accepted as children of a group or
